The form keeps two financial totals, txtFinTotCapi and txtFinTotAsset, but nothing reacts when they disagree. A user can fill in both sides, end up with different totals and get no hint of it, so the mismatch is easily carried forward unnoticed. Please give a visible warning beside txtFinTotAsset, with a short explanation, whenever both totals hold numbers that differ. It should disappear once they agree, and a total that is blank or not a number should not raise it. The warning is advice only: it must not change any figure or stop the user from carrying on.

Both total boxes sit behind properties whose setters do one thing: store the reference. The comments on them say as much, that text written into either box raises nothing through the property. So this form has the two figures to hand, but the wiring offers no moment at which they are looked at together. That is the gap: a comparison needs a trigger, and neither total supplies one here.

Take txtFinTotCapi at "500" and txtFinTotAsset at "450". Under the present setters the second text lands in its box and nothing follows. With both boxes wired to one routine, the same text change reads 500 and 450, finds them unequal and puts a warning icon beside txtFinTotAsset. If the second box then becomes "500", the routine runs again, finds them equal and clears the icon by setting an empty message.

I want the trigger on the totals themselves rather than inside the routines that react to the individual entry boxes. Those routines probably write the totals, but hanging the check there would mean doing it once per side and would miss any other route by which a total gets its text, such as loading saved figures. TextChanged on the two totals covers every route that alters the text. It also fits the pattern this form already uses, where several boxes share one handler and the setter detaches the outgoing box before attaching the incoming one.

For the display I prefer an ErrorProvider to recolouring the box. A colour would have to be remembered and restored, and the text colour of a read-only or disabled box does not reliably show, and these totals may well be one or the other. An ErrorProvider leaves the box alone, carries its explanation as a tooltip and clears with an empty string. I set it to never blink, because while somebody is still typing one side the totals will often differ for a while, and a flashing icon would be a nuisance. One marker on txtFinTotAsset is enough; two would say the same thing twice.

The comparison has to be numeric. As strings, "1,000" and "1000.00" differ, yet they are the same amount; under a culture with a comma for grouping and a point for decimals, decimal.TryParse reads both as 1000, so no warning appears. A blank total does not parse, so blank against "450" stays quiet, which suits a side that has not been filled in. A zero is a number, though, so "0" against "450" is flagged. I think that is right, since a zero total beside a non-zero one is a genuine disagreement.

Assignment order matters too. While the form is being built, one property can hold a box before the other does, so the routine returns early if either field is null. When txtFinTotAsset is replaced, the outgoing box loses its marker along with its handler, so a discarded control is not left showing a stale warning. Assigning a box does not itself run the comparison; the next text change does. That is enough for a form whose boxes are set once at construction.

Nothing about how the form is created has to change. The program constructs it without arguments and the main form sets its MdiParent; the ErrorProvider is a field with an initialiser, so it exists before the constructor body assigns any control. The routine writes only to the provider and never to a text box, so it cannot set off another round of text changes or block a save. The comments describing the totals as plain storage become false and need rewording, while the GST total remains unwired.

A test should pin down the marker text on txtFinTotAsset for 500 against 450, its absence for equal values in different formats and for a blank side, and its clearing when either total is corrected. It should also swap in a new txtFinTotAsset and confirm that the old box neither keeps its marker nor triggers the routine. What still has to be checked by eye is the layout: the icon is drawn just to the right of the box, so there must be a little room there.

@@ -4,7 +4,8 @@
  * handlers from the control it is replacing, then stores the new control, then subscribes the
  * handlers to it. As a result, a replaced control no longer calls into this form. Several text
  * boxes share one handler per group, so a change in any member of a group runs the same routine.
- * Labels, sheets, total boxes, the capacity combo and the contact boxes are stored with no handler
+ * The two financial totals share a handler that marks txtFinTotAsset while they disagree.
+ * Labels, sheets, the GST total, the capacity combo and the contact boxes are stored with no handler
  * attached. Every setter is marked Synchronized, so two threads cannot assign the same form's
  * controls at once.
  */
@@ -32,8 +33,8 @@
         private TextBox _txtFinLia;
 
         /// <summary>
-        /// Backing field for txtFinTotCapi. Its property attaches no handler, so this field is
-        /// storage only.
+        /// Backing field for txtFinTotCapi. Its property wires it to the same handler as
+        /// txtFinTotAsset.
         /// </summary>
         [System.Runtime.CompilerServices.AccessedThroughProperty("txtFinTotCapi")]
         private TextBox _txtFinTotCapi;
@@ -102,11 +103,16 @@
         private TextBox _txtFinOtherAsset;
 
         /// <summary>
-        /// Backing field for txtFinTotAsset. Like txtFinTotCapi, it gets no handler from its
+        /// Backing field for txtFinTotAsset. Like txtFinTotCapi, it is wired to a handler by its
         /// property.
         /// </summary>
         [System.Runtime.CompilerServices.AccessedThroughProperty("txtFinTotAsset")]
         private TextBox _txtFinTotAsset;
+
+        /// <summary>
+        /// Shows the warning icon beside txtFinTotAsset while the two financial totals disagree.
+        /// </summary>
+        private readonly ErrorProvider _errFinTot = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Backing field for txtGSTTot. It is stored without event wiring, unlike the sprGST grid
@@ -310,8 +316,8 @@
         }
 
         /// <summary>
-        /// Property over _txtFinTotCapi. The setter only stores the reference, so text written into
-        /// this box raises nothing through this property.
+        /// Property over _txtFinTotCapi, wired to txtFinTot_TextChanged. Text written into this box
+        /// is therefore compared with txtFinTotAsset.
         /// </summary>
         internal virtual TextBox txtFinTotCapi
         {
@@ -322,7 +328,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                System.EventHandler value2 = new System.EventHandler(this.txtFinTot_TextChanged);
+                if (_txtFinTotCapi != null)
+                {
+                    _txtFinTotCapi.TextChanged -= value2;
+                }
+
                 _txtFinTotCapi = value;
+                if (_txtFinTotCapi != null)
+                {
+                    _txtFinTotCapi.TextChanged += value2;
+                }
             }
         }
 
@@ -705,8 +721,8 @@
         }
 
         /// <summary>
-        /// Property over _txtFinTotAsset. It stores the reference only, so setting its text raises
-        /// nothing through this property.
+        /// Property over _txtFinTotAsset, wired to txtFinTot_TextChanged. This is the box that
+        /// carries the warning icon when the totals disagree.
         /// </summary>
         internal virtual TextBox txtFinTotAsset
         {
@@ -717,8 +733,39 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                System.EventHandler value2 = new System.EventHandler(this.txtFinTot_TextChanged);
+                if (_txtFinTotAsset != null)
+                {
+                    _txtFinTotAsset.TextChanged -= value2;
+                    // A box that is swapped out must not keep a stale warning.
+                    _errFinTot.SetError(_txtFinTotAsset, "");
+                }
+
                 _txtFinTotAsset = value;
-            }
+                if (_txtFinTotAsset != null)
+                {
+                    _txtFinTotAsset.TextChanged += value2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks txtFinTotAsset while both totals hold numbers that differ, and clears it otherwise.
+        /// </summary>
+        private void txtFinTot_TextChanged(object sender, EventArgs e)
+        {
+            // One box can be assigned before the other while the form is being built.
+            if (_txtFinTotCapi == null || _txtFinTotAsset == null)
+            {
+                return;
+            }
+
+            decimal capi;
+            decimal asset;
+            bool differ = decimal.TryParse(_txtFinTotCapi.Text, out capi)
+                && decimal.TryParse(_txtFinTotAsset.Text, out asset)
+                && capi != asset;
+            _errFinTot.SetError(_txtFinTotAsset, differ ? "The two financial totals do not agree." : "");
         }
 
         /// <summary>
